The copper petal driver throws exceptions on several scene setup mistakes instead of reporting them. A missing speed stream makes every Update throw, so balloons, ground and audio stop too. A missing main camera breaks Start and then every frame. A negative ground plane index throws instead of being rejected. The out-of-range message also never says which index was asked for. Each of these faults should be reported with a clear message that says what is missing or wrong. The rest of the craft should keep running, so a setup slip is easy to spot and doesn't look like a broken puzzle.

The driver does all of its work from a single Update that calls eight steps in a fixed order. Any exception in an early step therefore stops every later step for that frame. The file already guards most of its references with an early return and a Debug.Log, such as "Propeller Bone Not Assigned" and "ground is missing". A few references slipped through, and those are the ones I want to handle.

The first is speedStream in PropellerSpeedUpdate. After the bone is rotated, the method calls speedStream.Play or speedStream.Stop depending on whether currentSpeedPer is above 0.6. A stationary craft still takes the else branch and calls Stop. So with no stream assigned, a NullReferenceException is thrown every frame, even at speed 0. PropellerSpeedUpdate runs first, so FuelSpeedUpdate, the direction and balloon easing, the ground and the audio never run. Losing a cosmetic particle effect should not freeze the whole craft. I want the propeller to keep turning and only the stream handling to be skipped, with a message in the same style as the bone check. The rotation stays before the check, so it still happens.

The second is the camera. When no ExplorableRoomLogic is found, Start assigns Camera.main and reads camera.transform.localPosition straight away. Without a main-camera-tagged camera this throws inside Start. The material collection loop and StartCoroutine(InitializeAudio()) never run, so fuel colours, heat and audio all silently do nothing. EngineUpdate then writes camera.transform.localPosition every frame, which throws again before GroundUpdate and AudioUpdate. I report the missing camera once in Start and only read its position when it exists. EngineUpdate then applies the shake only when there is a camera to apply it to. I report it once rather than per frame because nothing can supply a camera later in this flow. A message every frame would bury other logs, and Start's message already explains why the view does not shake.

I considered falling back to the public camera field when Camera.main is null, since it is serialized. That changes which camera shakes in scenes that work today, and Start overwrites the field anyway, so I leave the assignment as it is. The shake chug itself still calls ShakeCamera(engineChug), which only sets fields, so that path needs no guard.

The third is SwitchGroundPlane. It only checks index >= groundMaterials.Length. A negative index passes that check and groundMaterials[-1] throws an IndexOutOfRangeException. A null groundMaterials array or a null groundRenderer also throws. The existing message, "Ground mat at index does not exist", also omits the index. Callers probably drive this from puzzle actions configured in the inspector, much as ActionCopperPetalChangeFuel exposes a Fuel value. A bad number there is a realistic mistake, and the message should show both the index and how many materials are assigned. The doc comment says an index at or past the length is logged and ignored, so it needs rewording to cover negative indices and missing references.

Take SwitchGroundPlane(-1) with three ground materials. Today -1 >= 3 is false, and indexing throws. With the change it logs "Ground mat at index -1 does not exist (3 ground materials assigned)" and leaves the renderer's material alone. SwitchGroundPlane(3) logged the bare message before and now logs the same sentence with index 3 and count 3. Any index from 0 to 2 still assigns sharedMaterial exactly as before. In the camera case, a scene without room logic or a main camera now gets one message from Start. Materials are still collected and the audio coroutine still starts. EngineUpdate no longer throws.

A test should cover a few cases. A driver with speedStream unset should still advance currentSpeedPer, so HasFinishedPropAcc becomes true. SwitchGroundPlane with -1, with the length, and with a null renderer should leave the current material untouched and not throw. Without ExplorableRoomLogic or Camera.main, Start should complete and the driver should still collect its materials.

@@ -60,6 +60,13 @@
         // bone 50° per second about its up axis.
         propellerBone.Rotate(Vector3.up * (currentSpeedPer * maxSpeed) * Time.deltaTime);
 
+        // The stream is cosmetic, so a missing one must not stop the rest of Update.
+        if (speedStream == null)
+        {
+            Debug.Log("Speed Stream Not Assigned");
+            return;
+        }
+
         if (currentSpeedPer > 0.6f)
         {
             // Play only when not already playing, since calling Play every frame would restart the
@@ -418,14 +425,21 @@
     public Material[] groundMaterials;
 
     /// <summary>
-    /// An index at or past the array length is logged and ignored. sharedMaterial puts the asset
-    /// material itself on the renderer.
+    /// A negative index, an index at or past the array length, or a missing renderer or material
+    /// array is logged and ignored. sharedMaterial puts the asset material itself on the renderer.
     /// </summary>
     public void SwitchGroundPlane(int index)
     {
-        if (index >= groundMaterials.Length)
-        {
-            Debug.Log("Ground mat at index does not exist");
+        if (groundRenderer == null)
+        {
+            Debug.Log("Ground Renderer Missing");
+            return;
+        }
+
+        int materialCount = groundMaterials == null ? 0 : groundMaterials.Length;
+        if (index < 0 || index >= materialCount)
+        {
+            Debug.Log("Ground mat at index " + index + " does not exist (" + materialCount + " ground materials assigned)");
             return;
         }
 
@@ -530,7 +544,8 @@
 
         // Applied every frame so the camera settles back on originalCamPos once the shake runs
         // out.
-        if (!explorableRoomLogic)
+        // A missing camera is reported once in Start, so it is skipped quietly here.
+        if (!explorableRoomLogic && camera != null)
             camera.transform.localPosition = originalCamPos + CameraShake();
     }
     #endregion
@@ -781,7 +796,14 @@
         if (!explorableRoomLogic)
         {
             camera = Camera.main;
-            originalCamPos = camera.transform.localPosition;
+            if (camera != null)
+            {
+                originalCamPos = camera.transform.localPosition;
+            }
+            else
+            {
+                Debug.Log("No Explorable Room Logic or Main Camera found, engine chugs will not shake the view");
+            }
         }
 
         // renderer.materials yields per-renderer instances, so fuel and heat changes affect only
